The mask model publishes names for editor status, current point, scale, mask cleared and mask recalled changes, yet it changes all of that state silently. A view listening to PropertyChange cannot follow the model and has to poll it.

Listeners should be told under those existing names. Editor status, current point and scale (linear or log) should be announced only when the value really differs. Every clear should be announced, once per assignment of Log, and so should a mask successfully retrieved from file. Listeners read the new state from the model. What gets cleared, stored and returned must stay as it is.

The model already offers five public names that read like notifications: EDITOR_STATUS, CURRENT_POINT_CHANGED, SCALE_CHANGED, MASK_CLEARED and MASK_RECALLED. The places where the matching state changes do nothing but assign. The EditingInProgress setter stores its value, setCurrentPoint and clearCurrentPoint write two integers, and clearMask forwards to the active set. A listener that waits for one of these names gets nothing from those members, so a view can only learn of a change by asking again.

The event itself is there. The SOA mask editor compares an incoming property name with XYMaskModel.SOA_MASK_RECALL, so the model already talks to its view by name. The natural step is to send the existing names through the same OnPropertyChange route. A separate event per kind of change would also work, but it would leave the published constants idle and give views two mechanisms to subscribe to. I prefer one small private helper, notifyChange, which takes a name and raises the event with null old and new values. Nulls fit because a point has two coordinates and a mask is a whole data set, neither of which squeezes well into a single old and new value. The listener reads the model, so each event must go out after the state is in place.

For the two simple kinds of state I want an event only on a real difference. A mouse handler probably calls setCurrentPoint many times with the same coordinates, and a redraw for each would be waste. Take a model with no current point, so both coordinates are -1. Under the present lines setCurrentPoint(5, 7) stores 5 and 7 and nobody hears of it. Under the new lines the same call stores them and raises CURRENT_POINT_CHANGED once; a second setCurrentPoint(5, 7) raises nothing. clearCurrentPoint then goes back to -1 and -1 and raises it once more. I let clearCurrentPoint call setCurrentPoint so that the comparison lives in one place.

EditingInProgress follows the same rule. Assigning the value it already holds is silent, and flipping it raises EDITOR_STATUS after the field has been updated. A listener that reads the property inside its handler therefore sees the new value, not the old one.

The Log setter needs the most care. Today it calls clearMask, switches the flag, and calls clearMask again, which empties the set being left and the set being entered. If clearMask simply started to raise MASK_CLEARED, each assignment would announce two clears, and the first would arrive while Log still has its old value and the other set may still hold points. So the first clear goes straight to XYMaskData.clearMask without an event, and only the second, after the switch, goes through the announcing method. The set being left and the set being entered are still cleared, even when Log is assigned its current value and the two are the same set.

SCALE_CHANGED belongs in that setter too, because Log decides which axes and which limits apply. With Log false, assigning true today clears both sets and says nothing; with the new lines it clears both, raises MASK_CLEARED and then SCALE_CHANGED. Assigning true again clears only the log set and raises MASK_CLEARED alone, since the scale has not moved. Limits set directly on a data set do not pass through this setter, so they raise nothing, and I say so beside the constant rather than let the name promise too much.

For clears I do not try to detect an already empty mask. The model only forwards the call, and deciding what counts as empty would mean leaning on details of the data class. A redundant redraw is cheaper than a missed one. In retrieveMask the branch for a bad checksum or for counts that do not fit clears the active set directly, bypassing the model's own clearMask. That has to go through clearMask as well, otherwise a rejected file would empty the mask on screen without a word. It still clears the same set, the one Log currently selects.

A successful retrieval raises MASK_RECALLED just before the method returns, outside the try. There a listener finds the finished mask, and an IOException thrown by a MASK_RECALLED handler is not swallowed as though the file were at fault. The load assigns Log on its way, so listeners first hear MASK_CLEARED, perhaps SCALE_CHANGED, and then MASK_RECALLED. That order is honest, because the sets really are emptied before they are filled. The return value is untouched.

The main risk is existing subscribers, which now receive names they did not get before. The editor tests for SOA_MASK_RECALL by name, so it probably ignores the rest, but it still has to be checked that no fallback branch there reacts to unknown names. A listener that clears the mask in reply to MASK_CLEARED would also loop, so handlers should only read.

Tests should record the property names raised. I would pin one CURRENT_POINT_CHANGED for a repeated point, one MASK_CLEARED per Log assignment with SCALE_CHANGED only on a flip, and Log already holding its new value inside the handler. A save followed by a retrieve should end with MASK_RECALLED while MaskDefined and the polygon lengths match what was saved. A file with a wrong checksum should return false and raise MASK_CLEARED but not MASK_RECALLED.

@@ -22,14 +22,19 @@
 				return log;
 			}
 			
-			// clearMask runs before and after the switch, so the set that was active and the set
-			// that becomes active are both cleared whenever Log is assigned, even to its current
-			// value.
+			// The set that was active and the set that becomes active are both cleared whenever
+			// Log is assigned, even to its current value. The first clear is silent, so that
+			// MASK_CLEARED goes out once and only after the switch.
 			set
 			{
-				clearMask();
+				bool scaleChanged = this.log != value;
+				this.XYMaskData.clearMask();
 				this.log = value;
 				clearMask();
+				if (scaleChanged)
+				{
+					notifyChange(SCALE_CHANGED);
+				}
 				
 			}
 			
@@ -62,7 +67,12 @@
 			
 			set
 			{
+				bool statusChanged = this.editingInProgress != value;
 				this.editingInProgress = value;
+				if (statusChanged)
+				{
+					notifyChange(EDITOR_STATUS);
+				}
 			}
 			
 		}
@@ -86,6 +96,10 @@
 		
 		public const System.String EDITOR_STATUS = "editorStatus";
 		public const System.String CURRENT_POINT_CHANGED = "currentPointChanged";
+		/// <summary>
+		/// Raised when Log takes a different value. Limits set directly on an XYMaskData do not
+		/// raise it.
+		/// </summary>
 		public const System.String SCALE_CHANGED = "scaleChanged";
 		public const System.String MASK_CLEARED = "maskCleared";
 		public const System.String MASK_RECALLED = "maskRecalled";
@@ -267,14 +281,18 @@
 		
 		public virtual void  setCurrentPoint(int x, int y)
 		{
+			bool pointChanged = this.currentX != x || this.currentY != y;
 			this.currentX = x;
 			this.currentY = y;
+			if (pointChanged)
+			{
+				notifyChange(CURRENT_POINT_CHANGED);
+			}
 		}
 		
 		public virtual void  clearCurrentPoint()
 		{
-			this.currentX = - 1;
-			this.currentY = - 1;
+			setCurrentPoint(- 1, - 1);
 		}
 		
 		/// <summary>
@@ -467,7 +485,7 @@
 				{
 					// This clears the set chosen by the current Log value, which can differ from
 					// data.
-					this.XYMaskData.clearMask();
+					clearMask();
 				}
 				else
 				{
@@ -513,17 +531,34 @@
 			{
 				SupportClass.WriteStackTrace(e, Console.Error);
 			}
+			// Raised outside the try, once the mask is complete. Assigning Log during the load has
+			// already raised MASK_CLEARED, so listeners see the clear first and then the recall.
+			if (maskRetrieved)
+			{
+				notifyChange(MASK_RECALLED);
+			}
 			// True only when the checksum matched and the counts fit the selected set; false after
 			// any caught IOException.
 			return maskRetrieved;
 		}
 		
 		/// <summary>
-		/// Only the set selected by Log is cleared.
+		/// Only the set selected by Log is cleared. MASK_CLEARED is raised on every call, even if
+		/// the set was already empty.
 		/// </summary>
 		public virtual void  clearMask()
 		{
 			this.XYMaskData.clearMask();
+			notifyChange(MASK_CLEARED);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChange with null old and new values; handlers read the new state from
+		/// this model, so call it only after that state has been set.
+		/// </summary>
+		private void  notifyChange(System.String propertyName)
+		{
+			OnPropertyChange(new PWRPropertyChangedEventArgs(propertyName, null, null));
 		}
 	}
 }
